On the hydraulics screen, the MAX figures for A and B are bare numbers. An operator who turns left and then right during one run cannot tell which turn produced the peak, and comparing the two sides is much of the point of the check. Please make each MAX figure show the turn it was reached in, with a trailing L for left or R for right, for example "40 L". A peak reached while the direction is at stop stays a plain number. Live readings, how peaks are chosen and the commands sent to the machine must not change.

The peak labels are filled in DataReceived with nothing but the number: lblTransducerMaxA gets _maxA.ToString() and lblTransducerMaxB gets _maxB.ToString(). The direction in force at that moment is known to the class, because ChangeDirection handles it, but it never reaches the label. Once the operator has tried both turns, the figure on screen belongs to one of them and nothing says which.

Take the sequence in the method's own comment: after a Reset, A reads 12, 40 and 30. Today the peak label shows "12" and then "40", whatever the machine is doing. If those readings come during a left turn, the label should show "12 L" and then "40 L", and it keeps "40 L" when the live value drops to 30. If the operator then turns right and A reads 35, the label still says "40 L", which now tells them that the right turn has not beaten the left. A reading of 45 on the right gives "45 R". With the direction at stop, the same readings give "12" and "40" exactly as now.

The obvious shortcut is to read _direction when the label is written. I don't want to lean on it, because it exists to decide what the timer sends next, and Reset probably blanks it so that the next tick sends everything again. If a reading arrives between a Reset pressed in mid-turn and that tick, it would set a new peak with no letter. A steady pressure never exceeds that peak afterwards, so the letter would stay missing for the rest of the turn. A separate field, _turning, avoids this: it starts at "s" and changes only when direction commands have gone out or the run ends.

Reading the radio buttons directly would be wrong for a similar reason. They show what the operator has asked for, and the command follows later, so a reading that lands in between would be credited to a turn that has not started. That is also why I record _turning at the end of ChangeDirection, after the sends. In the right-hand branch the code sends "~D0$", waits 50 ms and then sends "~E1$"; any reading handled during that wait still reflects the turn being left, so it should carry the old letter.

Keeping a separate peak per direction would say more, but it would change what the MAX figures mean and would need room for twice as many numbers. Marking the single peak answers the question of which turn caused it and leaves the comparison of readings alone. I keep the mark to one letter because the space beside the number is probably tight; it is worth looking at the largest readings on the real screen to confirm they still fit.

When a run ends, TestFinished has just sent the X0 command, so I set _turning back to "s" there. Otherwise a peak recorded after the run, or before the first direction command of the next one, would inherit the last turn's letter. A peak already on screen keeps its letter, because the text is only rebuilt when a new peak is recorded. That is what the operator wants when reading the result after pressing Stop.

The wording lives in one small helper, PeakText, used by both labels so that A and B cannot drift apart. It is called inside the existing check that keeps negative peaks off the screen, so a blank label stays blank. The example in the DataReceived comment promises plain numbers, so it has to be reworded too. The main form only builds the screen, loads it and listens for HideMe, and the test harness waits for lblPressureA to be empty; neither touches the peak text, and lblPressureA is not altered.

A test should pin the letter for each turn, the plain number at stop, and the case where a lower reading in the other direction leaves both number and letter alone. It should also press Reset in mid-turn and deliver a reading before the next tick, expecting the letter to be there, and check that a new peak after the run has ended has none.

@@ -880,6 +880,12 @@
 		private string _pressure = "min";
 		private string _flow = "min";
 		private bool _waiting = false;
+		/// <summary>
+		/// Direction the machine was last told to take: "s", "l" or "r". Unlike _direction it is
+		/// not blanked by Reset, so a peak that arrives between a Reset and the next tick is still
+		/// marked with the right turn.
+		/// </summary>
+		private string _turning = "s";
 		
 		/// <summary>
 		/// Prepares the screen each time it is shown. It stops the timer, subscribes to events
@@ -986,8 +992,9 @@
 		
 		/// <summary>
 		/// The Data argument is ignored; values come from Machine.ADC1 and ADC2. For example, after
-		/// a Reset, readings 12, 40 and 30 on A show peaks 12 then 40, and 40 stays shown while
-		/// only the live label drops to 30.
+		/// a Reset, readings 12, 40 and 30 on A during a left turn show peaks "12 L" then "40 L",
+		/// and "40 L" stays shown while only the live label drops to 30. With the direction at
+		/// stop the peaks are plain numbers.
 		/// </summary>
 		private void DataReceived(string Data)
 		{
@@ -1005,7 +1012,7 @@
 					// reading of zero or more arrives.
 					if ((_maxA > - 1))
 					{
-						lblTransducerMaxA.Text = _maxA.ToString();
+						lblTransducerMaxA.Text = PeakText(_maxA);
 					}
 				}
 				
@@ -1016,7 +1023,7 @@
 					
 					if ((_maxB > - 1))
 					{
-						lblTransducerMaxB.Text = _maxB.ToString();
+						lblTransducerMaxB.Text = PeakText(_maxB);
 					}
 				}
 			}
@@ -1084,6 +1091,27 @@
 					mGlobal.SerialPort.SerialPort_Send("~E1$");
 				}
 			}
+			
+			// Recorded after the sends, so a reading handled during the pause above still counts
+			// towards the turn that is being left.
+			_turning = sNewDirection;
+		}
+		
+		/// <summary>
+		/// Text for a peak label: the number, followed by L or R when the peak was reached during
+		/// a turn.
+		/// </summary>
+		private string PeakText(int peak)
+		{
+			if (_turning == "l")
+			{
+				return peak.ToString() + " L";
+			}
+			else if (_turning == "r")
+			{
+				return peak.ToString() + " R";
+			}
+			return peak.ToString();
 		}
 		
 		/// <summary>
@@ -1185,6 +1213,8 @@
 				mGlobal.SerialPort.SerialPort_Send("~X0$");
 			}
 			
+			// The run is over, so a later peak must not be credited to the last turn.
+			_turning = "s";
 			mGlobal.SerialPort.ContinuationHeartbeatMode101 = false;
 			Log.LogItem("Hydraulics test ended");
 			mGlobal.SerialPort.DiagnosticTest = 0;
